Building a row in the transaction documents list mixes several jobs in one long method. The positive and negative amount cases repeat the same formatting and the same three colour calls, and differ only in the sign handling and one colour value. A change to the amount's look therefore has to be made in several matching places, and missing one would leave a row with mixed colours. Please simplify the row building so each decision is made once. Every row must look exactly as it does today: same labels, amounts, colours and arrow.

GetView does four things for every row: it fetches the document, picks a label, presents the amount and picks an arrow. None of these is hard, but the amount part takes up most of the method. Its two branches are nearly line-for-line copies, and that is the real weakness here.

In the negative branch the amount is multiplied by -1, formatted with "N2" under the invariant culture, and then detailLine, dollarValue and cents each get a colour parsed from "#FF7b7d80". The other branch formats the amount as it is and repeats the three colour calls with "#FF2b3342". So only two facts depend on the sign, the value to format and the colour, yet the code spells out four statements twice. The hex strings appear three times each, and nothing ties those copies together.

The risk is in maintenance, since the present output is consistent. The colour is the only cue that an amount is negative, because the minus sign is dropped on purpose. If somebody adjusts the grey and misses one of the three calls, the dollars and cents of a single row would disagree, and the one cue the user has becomes muddled. Settling the colour once per row removes that possibility.

I move the amount presentation into a private method, ShowAmount, which takes the row view and the amount as a double. It looks up its own three text views, tests the sign once, parses one colour and applies it three times, then formats and splits. GetView keeps a single call. The method can be static because it needs nothing from the adapter beyond its arguments and the two colour constants.

A smaller option would be to leave the amount code inside GetView and only collapse the branches. That removes the repetition, but the lookups, the sign rule and the string split would still sit between the label and the arrow, which have nothing to do with them. Going the other way and giving the label and the arrow methods of their own seems too much: each is one choice between two values, so a conditional expression beside its existing comment reads well enough.

The two colours become private constants named for their role, NegativeAmountColor and DefaultAmountColor. I keep them as hex strings and still pass them through ParseColor, so the route from text to colour is unchanged. The local that holds the parsed result uses var, since the only thing that matters is that SetTextColor accepts what ParseColor returns, as it does today. Parsing happens once per row where it used to happen three times, but that is a side benefit and not the aim.

Take an amount of -1234.5. Today the negative branch turns it into 1234.5, formats it as "1,234.50", and the split gives dollars "1,234" and cents "50", all in "#FF7b7d80". With ShowAmount, isNegative is true, -amount is 1234.5, and the formatted string, the two substrings and the colour all come out the same. An amount of 250 takes the other path in both versions: "250.00" splits into "250" and "00", coloured "#FF2b3342".

The boundaries deserve the same care. Zero is not below zero, so it keeps the default colour and shows "0" and "00". An amount of -0.004 is below zero, so it gets the negative colour although it rounds to "0.00"; that holds today and still holds, because the sign is tested on the raw amount and not on the formatted text. I negate only when the test is true instead of calling Math.Abs, so that the non-negative path formats precisely the value it formats now, even for a negative zero.

The split depends on the last three characters being a decimal point and two digits. "N2" with the invariant culture guarantees that, so the format and the culture move together with the substring calls, and the comment explaining the dependency goes with them. The group separator only ever lands in the dollar part, as the "1,234" example shows.

For the label, a CheckNr of 0 still yields "Deposit Ticket" and anything else yields "Check # " followed by the number, so 1024 reads "Check # 1024". For the arrow, the dark-mode flag still selects forward_arrow_dark, and otherwise forward_arrow is used. Setting the image resource in one call makes it plain that only the drawable varies.

GetView also fetches its document through GetRow instead of indexing items by itself. The fragment that hosts this list already uses GetRow to find the document for a clicked position, so the row that is drawn and the row that is opened then go through one lookup. The constructor and GetRow keep their signatures, so the fragment needs no change. ShowAmount and the constants are private, so nothing new is exposed to it.

A test should pin what a row displays, not how the method is arranged. It probably needs to run on a device or emulator, since GetView inflates a real layout from an Activity. Useful cases are -1234.5, 250, 0 and -0.004, each checking the dollar text, the cents text and that all three views share the expected colour, plus one document with a check number and one with 0. The arrow is worth checking under both values of the dark-mode flag. All of these expectations should hold equally for the present code, which makes them a fair guard for a change that is meant to alter nothing on screen.

@@ -21,6 +21,10 @@
 { 
     public class AccountHistoryDetailsTransactionAdapter : BaseAdapter
     {
+        // Text colours of the amount: one for negative amounts, one for zero and positive ones.
+        private const string NegativeAmountColor = "#FF7b7d80";
+        private const string DefaultAmountColor = "#FF2b3342";
+
         private Activity context;
         public List<TransactionDocument> items { get; set; }
 
@@ -33,59 +37,23 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = context.LayoutInflater.Inflate(Resource.Layout.accounthistorytransactiondocumentrow, parent, false);
-            var row = items.ElementAt(position);
+            var row = GetRow(position);
 
             TextView miscellaneousText = view.FindViewById<TextView>(Resource.Id.miscTextView);
             // A CheckNr of 0 means the document has no check number, and such rows are labelled as
             // a deposit ticket.
-            if (row.CheckNr != 0)
-            {
-                miscellaneousText.Text = "Check # " + row.CheckNr;
-            }
-            else
-            {
-                miscellaneousText.Text = "Deposit Ticket";
-            }
+            miscellaneousText.Text = row.CheckNr != 0
+                ? "Check # " + row.CheckNr
+                : "Deposit Ticket";
 
-            TextView dollarValue = view.FindViewById<TextView>(Resource.Id.dollarTextView);
-            TextView detailLine = view.FindViewById<TextView>(Resource.Id.detailLString);
-            TextView cents = view.FindViewById<TextView>(Resource.Id.centsTextView);
-
-            // The amount is shown as its absolute value with no minus sign. Negative amounts get
-            // one fixed colour and the rest another, so the colour is the only sign cue.
-            // InvariantCulture keeps "." as the decimal mark, which the split below needs.
-            Double theAmount = (double)row.Amount;
-            string amountString = "";
-            if (theAmount < 0)
-            {
-                amountString = (theAmount * -1).ToString("N2", CultureInfo.InvariantCulture);
-                detailLine.SetTextColor(AndroidMobileBanking.ParseColor("#FF7b7d80"));
-                dollarValue.SetTextColor(AndroidMobileBanking.ParseColor("#FF7b7d80"));
-                cents.SetTextColor(AndroidMobileBanking.ParseColor("#FF7b7d80"));
-            }
-            else
-            {
-                amountString = (theAmount).ToString("N2", CultureInfo.InvariantCulture);
-                detailLine.SetTextColor(AndroidMobileBanking.ParseColor("#FF2b3342"));
-                dollarValue.SetTextColor(AndroidMobileBanking.ParseColor("#FF2b3342"));
-                cents.SetTextColor(AndroidMobileBanking.ParseColor("#FF2b3342"));
-            }
-
-            // The same split as the history list: "250.00" gives dollars "250" and cents "00".
-            dollarValue.Text = amountString.Substring(0, amountString.Length - 3);
-            cents.Text = amountString.Substring(amountString.Length - 2, 2);
+            ShowAmount(view, (double)row.Amount);
 
             var imageView = view.FindViewById<ImageView>(Resource.Id.rowArrow);
 
             // The arrow drawable follows the app's dark-mode flag.
-            if (Colors.IsDarkMode)
-            {
-                imageView.SetImageResource(Resource.Drawable.forward_arrow_dark);
-            }
-            else
-            {
-                imageView.SetImageResource(Resource.Drawable.forward_arrow);
-            }
+            imageView.SetImageResource(Colors.IsDarkMode
+                ? Resource.Drawable.forward_arrow_dark
+                : Resource.Drawable.forward_arrow);
 
             return view;
         }
@@ -113,5 +81,29 @@
         {
             return position;
         }
+
+        // Fills the amount views of a row. The amount is shown as its absolute value with no minus
+        // sign. Negative amounts get one fixed colour and the rest another, so the colour is the
+        // only sign cue.
+        private static void ShowAmount(View view, double amount)
+        {
+            TextView dollarValue = view.FindViewById<TextView>(Resource.Id.dollarTextView);
+            TextView detailLine = view.FindViewById<TextView>(Resource.Id.detailLString);
+            TextView cents = view.FindViewById<TextView>(Resource.Id.centsTextView);
+
+            bool isNegative = amount < 0;
+
+            var amountColor = AndroidMobileBanking.ParseColor(isNegative ? NegativeAmountColor : DefaultAmountColor);
+            detailLine.SetTextColor(amountColor);
+            dollarValue.SetTextColor(amountColor);
+            cents.SetTextColor(amountColor);
+
+            // InvariantCulture keeps "." as the decimal mark, which the split below needs.
+            string amountString = (isNegative ? -amount : amount).ToString("N2", CultureInfo.InvariantCulture);
+
+            // The same split as the history list: "250.00" gives dollars "250" and cents "00".
+            dollarValue.Text = amountString.Substring(0, amountString.Length - 3);
+            cents.Text = amountString.Substring(amountString.Length - 2, 2);
+        }
     }
 }
